The declarations in SensorDataImportCtrlVM repeat themselves. All five dependency properties spell out the same registration with the same owner type, and both commands carry their own backing field and create-on-first-read getter. The parts that differ, a name, a type and an action, are hard to pick out, and a copied declaration can easily keep a wrong owner or field. State each shared pattern once so that a declaration shows only what is specific to it. Property names, types, defaults and command behaviour must stay the same; the commands may exist from construction instead of from first read.

The view model has two declaration patterns that are written out in full each time. The first is dependency property registration: Space, FilePath, IsImportRunning, NoOfEntries and CurrEntryNo each call DependencyProperty.Register with a name, a value type and typeof(SensorDataImportCtrlVM). The second is the command property: SelectFileCommand and ImportCommand each have a private ICommand field and a getter that fills it with the null-coalescing operator on the first read.

In the registrations, only two of the three arguments ever vary. The owner type is identical in all five, and it is also the argument whose mistakes are hardest to notice. If someone copies a registration from another view model and leaves the old owner in place, the compiler has nothing to object to, and the error shows up only at run time as a property registered on the wrong class. Saying the owner once removes that opportunity within this class.

I want a small private static generic method that takes the property name and uses its type parameter as the value type. With it, the declaration of CurrEntryNoProperty reads as an int called "CurrEntryNo" and nothing more. A generic parameter suits this better than a Type argument, because the type is fixed when the declaration is written and typeof(T) yields exactly the Type object that typeof(int) yields today.

Taking NoOfEntries as an example, the present line calls Register with "NoOfEntries", typeof(int) and typeof(SensorDataImportCtrlVM). Under the new line, RegisterProperty<int>("NoOfEntries") forwards the same three values to the same overload. The resulting property has the same name, the same type and the same owner. No metadata is passed before or after, so its initial value is 0 in both cases, just as Space and FilePath start at null and IsImportRunning at false.

The static fields call the helper from their initialisers, so I have to be sure that initialisation order cannot matter. It does not: the method reads no static field of the class, only its argument and two type tokens. The fields stay public static readonly with unchanged names, and they still initialise in the order in which they are declared. Any XAML or code that refers to them by name therefore needs no adjustment.

I considered replacing the string names with nameof while touching these lines. That is tempting, but it solves a different problem, renaming safety, and it depends on the language version the project builds with, which I would have to check first. The strings are correct as they stand, so I leave them and keep this work to the repetition.

For the commands, the lazy getter protects very little. Each command is one CommandHandler object wrapping a lambda and the value true, and a control that binds its buttons will probably read both properties as soon as it is shown. In return for delaying two small allocations, every command costs a field and a nested return expression, and the reader has to work out that the instance is stable. Assigning both commands in the constructor, which is empty today, makes that stability obvious.

The alternative that keeps the laziness is a helper taking the field by ref together with an action. It would centralise the null-coalescing expression, but the two backing fields would remain, and the helper would have to pass a delegate variable on to CommandHandler, whose exact parameter type I would need to confirm. Keeping the existing lambda expressions in the constructor avoids that question, since the construction expressions are the same ones used now. It is also the shorter result.

The visible behaviour can be followed with two reads of SelectFileCommand. At present the first read finds _SelectFileCmd null, creates the handler, stores it and returns it; the second read finds it set and returns the same object. With the new lines the handler is already there when construction finishes, so both reads return that one object. ImportCommand follows the same path with Import as its action. A command that nobody reads is now created anyway, which is the one difference in timing, and I expect the CommandHandler constructor to do no more than store its arguments, though that is worth a glance.

Both properties keep a public getter and gain a private setter, so from outside they remain read-only. I choose the private setter over a getter-only auto-property for the same language version reason as with nameof. The SelectFile and Import methods stay public and untouched, so code that calls them directly, without going through a command, sees no difference. The confirmation question in Import is still asked at the same point.

The comment in the SelectFileCommand getter says that the command is created on first access and cached. That would become false, so it has to go, and the comment above the property should state what now holds: the constructor sets it and each read gives the same instance. The registration helper deserves a short summary too, mainly to record that no metadata is supplied and each property therefore starts at its type's default value.

A test should pin the contract rather than the layout. For each of the five dependency properties it can check Name, PropertyType and OwnerType, and that a fresh view model returns null, false or 0 as fits the type. For the commands it can check that both are non-null straight after construction, that two reads give the same reference, that the two commands are distinct objects, and that two view models do not share a command. The last check matters because each lambda must act on its own instance. Such tests need to create the view model on a suitable thread, as with any DependencyObject, and should avoid executing the commands, since those open dialogs.

@@ -19,9 +19,17 @@
     public class SensorDataImportCtrlVM : DependencyObject
     {
         #region Dependency Properties
+        /// <summary>
+        /// Registers a dependency property of type T that is owned by this class. No metadata is
+        /// passed, so each property starts at the default value of its type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(SensorDataImportCtrlVM));
+        }
+
         // Space Property
-        public static readonly DependencyProperty SpaceProperty = DependencyProperty.Register(
-          "Space", typeof(Workspace), typeof(SensorDataImportCtrlVM));
+        public static readonly DependencyProperty SpaceProperty = RegisterProperty<Workspace>("Space");
 
         public Workspace Space
         {
@@ -30,8 +38,7 @@
         }
 
         // FilePath Property
-        public static readonly DependencyProperty FilePathProperty = DependencyProperty.Register(
-          "FilePath", typeof(string), typeof(SensorDataImportCtrlVM));
+        public static readonly DependencyProperty FilePathProperty = RegisterProperty<string>("FilePath");
 
         public string FilePath
         {
@@ -40,8 +47,7 @@
         }
 
         // IsImportRunning Property
-        public static readonly DependencyProperty IsImportRunningProperty = DependencyProperty.Register(
-          "IsImportRunning", typeof(bool), typeof(SensorDataImportCtrlVM));
+        public static readonly DependencyProperty IsImportRunningProperty = RegisterProperty<bool>("IsImportRunning");
 
         public bool IsImportRunning
         {
@@ -50,8 +56,7 @@
         }
 
         // NoOfEntries Property
-        public static readonly DependencyProperty NoOfEntriesProperty = DependencyProperty.Register(
-          "NoOfEntries", typeof(int), typeof(SensorDataImportCtrlVM));
+        public static readonly DependencyProperty NoOfEntriesProperty = RegisterProperty<int>("NoOfEntries");
 
         public int NoOfEntries
         {
@@ -60,8 +65,7 @@
         }
 
         // CurrEntryNo Property
-        public static readonly DependencyProperty CurrEntryNoProperty = DependencyProperty.Register(
-          "CurrEntryNo", typeof(int), typeof(SensorDataImportCtrlVM));
+        public static readonly DependencyProperty CurrEntryNoProperty = RegisterProperty<int>("CurrEntryNo");
 
         public int CurrEntryNo
         {
@@ -72,14 +76,9 @@
 
         #region Commands - Methods
         // SelectFile Command
-        private ICommand _SelectFileCmd;
-        public ICommand SelectFileCommand {
-            get {
-                // The command is created on first access and cached, so every later read returns
-                // the same instance.
-                return _SelectFileCmd ?? (_SelectFileCmd = new CommandHandler(() => SelectFile(), true));
-            }
-        }
+        // Set once in the constructor, so every read returns the same instance.
+        public ICommand SelectFileCommand { get; private set; }
+
         public void SelectFile()
         {
             var dlg = new Microsoft.Win32.OpenFileDialog();
@@ -97,12 +96,9 @@
         }
 
         // Import Command
-        private ICommand _ImportCmd;
-        public ICommand ImportCommand {
-            get {
-                return _ImportCmd ?? (_ImportCmd = new CommandHandler(() => Import(), true));
-            }
-        }
+        // Set once in the constructor, so every read returns the same instance.
+        public ICommand ImportCommand { get; private set; }
+
         public void Import()
         {
             if (MessageBox.Show("Start XML file import?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -148,6 +144,9 @@
 
         public SensorDataImportCtrlVM()
         {
+            // Each view model gets its own commands, bound to its own methods.
+            SelectFileCommand = new CommandHandler(() => SelectFile(), true);
+            ImportCommand = new CommandHandler(() => Import(), true);
         }
     }
 }
